When a search puzzle grants extra time, the only sign of it is that the timer jumps to a higher value. A player watching the grid easily misses that, and cannot tell how much was gained or which move earned it. Show the amount of time gained next to the timer for a short moment, then let it fade away. Bonuses that arrive close together should read as one total. The display should freeze while a window pauses the countdown, and nothing should be announced once time has run out. Countdown rules and the timer itself stay unchanged.

The countdown handler does one thing today: it adds the delta it receives to _countdownValue. OnGUI then turns that value into whole seconds and prints it as minutes and seconds. Nothing remembers that a bonus happened or how large it was, so by the time the label is drawn the information is gone. The player sees a different number and nothing more.

An example shows how little that is. With 20.4 seconds left the label reads 00:20. A bonus of 5 makes the value 25.4, and the next drawing reads 00:25. Someone looking at the grid when that happens has to remember the earlier reading to work out the gain. A bonus of 0.4 on 20.4 gives 20.8, and the label does not change at all, because the cast to int drops the fraction.

What is missing is a small piece of display state beside the countdown: the sum to announce and the time it still has on screen. I keep both as private fields next to _countdownValue, with a constant of 1.5 seconds for the full display time. They stay strictly separate from the countdown, so they can never affect when the puzzle ends. The line that adds the delta remains the first thing the handler does.

I considered deriving the gain in OnGUI by comparing the value with the one drawn previously. That is fragile, since the countdown also falls by frame time between drawings and OnGUI runs several times per frame. The handler already receives the exact delta, so it is the right place to record it. A separate scene object with its own animation would work too, but it would need positioning against a label that is drawn with GUI calls, and it would have to be cleaned up afterwards. A second label drawn right after the first is simpler.

Bonuses can plausibly arrive in quick succession. If each one replaced the last, the player would see only the final share. So the handler clears the sum only when the previous display has expired, then adds the new delta and restarts the display time. A bonus of 5 followed half a second later by one of 3 first reads +5, then +8 for a fresh 1.5 seconds. If the 3 comes two seconds later instead, the first display has already gone and the label reads +3.

For placement I reuse the timer's own rectangle and style, which means lifting both into locals so the two labels share them. The gain starts one label height above the timer and climbs one more height over its life. On a screen 1080 high the timer sits at about 768.7 and its label is 42 high, so the gain starts at about 726.7 and ends near 684.7. Since it never overlaps the timer rectangle, the remaining time stays readable throughout. Sharing the style also means no new skin entry is needed.

The fade covers only the second half of the display time, so the number is fully legible at first. With 1.5 or 0.75 seconds left the opacity is 1, and with 0.3 left it is 0.4. It is applied through GUI.color, which is global state for everything drawn afterwards in the same OnGUI call. The region preview is drawn after the timer, so I save the colour before the label and restore it straight after; otherwise the preview would fade along with the bonus.

The number is printed with an explicit sign and at most one decimal, because the delta is a float: 5 gives +5 and 2.5 gives +2.5, with the decimal separator following the current culture. The handler does not forbid a negative delta, so the format has a negative form as well instead of claiming a gain that is really a loss. If the deltas cancel out to zero there is nothing worth announcing, and the drawing method returns early.

Pausing needs care. Update lowers the countdown only while no PRIRERENWindow is on the object. If the bonus display kept running behind such a window, it could vanish before the player came back to it. Its time therefore goes down inside the same condition as the countdown, so the two freeze and resume together. The comment above that condition speaks of the countdown alone and has to mention the bonus display too.

The end of the puzzle is the other edge. Once the countdown is below zero, Update sets _gameOver and calls EndPuzzle a single time. A bonus that arrives after that still changes the value, as it does now, but advertising extra time then would mislead, so the handler returns before touching the display state. A bonus that arrives before the flag is set is still announced, which is right, since it may keep the puzzle alive. One already on screen at that moment simply finishes fading.

The new label sits inside the block guarded by _countStarted, because a gain floating above a timer that is not drawn would make no sense. That makes the comment on that field slightly wrong, since it says the flag controls only the timer, so I correct it. A bonus granted before the timer appears still counts towards the remaining time, and its display time runs down unseen. PuzzleGameManager adds this component with AddComponent and passes nothing, and everything I introduce is private, so that call keeps working as it is.

Tests should pin down the state rather than the pixels. The countdown after a bonus must equal the old value plus the delta, with or without the display. Two bonuses inside the window must sum, and two further apart must not. The display time must not move while a window is open, and a bonus after the end must leave the display untouched. The look itself, in particular how the shared style aligns its text, still has to be checked by eye in a running puzzle at a few screen sizes.

@@ -3,7 +3,8 @@
  * requested on the grid go to the rule manager, and its move and result events go back to the grid
  * for display. Start also sets the background, starts region-based music and plays the first turn.
  * A countdown starts at 60 seconds and drops by frame time while no PRIRERENWindow is on this
- * object; bonus events add to it, and once it goes below zero the puzzle is ended a single time.
+ * object; bonus events add to it and are shown for a moment above the timer. Once the countdown
+ * goes below zero the puzzle is ended a single time.
  * Keys found in results fly to a row of slots, and a counter of earned keys drives how many unlock
  * markers Update creates. When the puzzle finishes, the code waits for grid animations to stop
  * before notifying the singleton.
@@ -27,11 +28,24 @@
 	private AssetHolder _assetHolder;
 	
 	/// <summary>
-	/// Only controls whether OnGUI shows the timer. Update decrements the countdown whether or not
-	/// this is set.
+	/// Only controls whether OnGUI shows the timer and the bonus above it. Update decrements the
+	/// countdown whether or not this is set.
 	/// </summary>
 	private bool _countStarted;
 	private float _countdownValue;
+	/// <summary>
+	/// How long a time bonus stays on screen, in seconds.
+	/// </summary>
+	private const float BonusDisplayDuration = 1.5f;
+	/// <summary>
+	/// Seconds gained, as shown above the timer. Bonuses that arrive while an earlier one is still
+	/// on screen are summed here.
+	/// </summary>
+	private float _displayedBonus = 0;
+	/// <summary>
+	/// Seconds the bonus remains on screen. Nothing is drawn once this is zero or less.
+	/// </summary>
+	private float _bonusDisplayTime = 0;
 	/// <summary>
 	/// Counts keys whose fly-in delay has passed. Update keeps _unlocked topped up to this count
 	/// with one marker per key.
@@ -103,10 +117,13 @@
 						// Negative time is shown as zero. The value is formatted as
 						// minutes:seconds, so 75.4 becomes 75 and shows "01:15".
 						int seconds = _countdownValue > 0 ? (int)_countdownValue : 0;
+						Rect timerPosition = new Rect ((Screen.width + areaWidth / 1.45f) / 2f, areaHeight / 1.405f, areaWidth * 6 / 64, areaHeight * 5 / 128);
+						GUIStyle timerStyle = _assetHolder.EventInterfaceSkin.GetStyle("EventTimeLeft");
 						GUI.Label (
-							new Rect ((Screen.width + areaWidth / 1.45f) / 2f, areaHeight / 1.405f, areaWidth * 6 / 64, areaHeight * 5 / 128),
+							timerPosition,
 							string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60),
-							_assetHolder.EventInterfaceSkin.GetStyle("EventTimeLeft"));
+							timerStyle);
+						drawCountdownBonus (timerPosition, timerStyle);
 				}		
 		
 				GUI.BeginGroup (new Rect ((Screen.width - areaWidth) / 2, 0, areaWidth, areaHeight));
@@ -205,6 +222,31 @@
 
 	}
 	
+	/// <summary>
+	/// Draws the seconds gained above the timer. The label starts one label height above the timer,
+	/// rises by one more height and fades out during the second half of its display time.
+	/// </summary>
+	private void drawCountdownBonus (Rect timerPosition, GUIStyle timerStyle)
+	{
+		if (_bonusDisplayTime <= 0 || _displayedBonus == 0) {
+			return;
+		}
+		
+		float progress = 1f - _bonusDisplayTime / BonusDisplayDuration;
+		float alpha = Mathf.Clamp01 (_bonusDisplayTime / (BonusDisplayDuration / 2f));
+		Rect bonusPosition = new Rect (
+			timerPosition.x,
+			timerPosition.y - timerPosition.height * (1f + progress),
+			timerPosition.width,
+			timerPosition.height);
+		
+		// GUI.color affects everything drawn later, so it is restored after the label.
+		Color previousColor = GUI.color;
+		GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+		GUI.Label (bonusPosition, string.Format("{0:+0.#;-0.#}", _displayedBonus), timerStyle);
+		GUI.color = previousColor;
+	}
+	
 	private void Update () {
 		// Once the countdown goes below zero, the flag ensures EndPuzzle runs a single time.
 		if (_countdownValue < 0 && !_gameOver) {
@@ -223,10 +265,13 @@
 			}
 		}
 		
-		// The countdown pauses while any PRIRERENWindow component is on this object, for example
-		// the menu window PuzzleGameManager adds on Escape.
+		// The countdown and the bonus display pause while any PRIRERENWindow component is on this
+		// object, for example the menu window PuzzleGameManager adds on Escape.
 		if (gameObject.GetComponents<PRIRERENWindow>().Length == 0) {
 			_countdownValue -= Time.deltaTime;
+			if (_bonusDisplayTime > 0) {
+				_bonusDisplayTime -= Time.deltaTime;
+			}
 		}
 	}
 	
@@ -241,10 +286,22 @@
 	}
 	
 	/// <summary>
-	/// A positive delta extends the remaining time.
+	/// A positive delta extends the remaining time. The change is also shown above the timer, unless
+	/// time has already run out.
 	/// </summary>
 	private void onCountdownBonus(float delta) {
 		_countdownValue += delta;
+		
+		if (_gameOver) {
+			return;
+		}
+		
+		// The previous bonus has left the screen, so a new sum begins.
+		if (_bonusDisplayTime <= 0) {
+			_displayedBonus = 0;
+		}
+		_displayedBonus += delta;
+		_bonusDisplayTime = BonusDisplayDuration;
 	}
 	
 	/// <summary>
